When the raft source fails while writing an item, the error that reaches the caller carries no mention from us of which item was being saved. Write failures should identify the item and keep the original cause, so failed saves can be diagnosed. Cancellation should behave as before.

Both write methods hand `itemId` and `content` to a `RaftItemSource` and let whatever it throws travel straight up. Nothing at this level adds the item's identity, so unless the source happens to put it in its own message, the caller only learns that something went wrong. Pages that save pipelines, scripts and text templates all come through here, and this is the last shared point that still holds the id next to the failure.

I catch around the write call itself and throw an `InvalidOperationException` whose message names the item and repeats the original message, with the original attached as the inner exception. Attaching the id to `Exception.Data` and rethrowing would keep the type, but a page that displays only the message would show nothing new. The cost is that the outer type changes: a caller catching, say, `IOException` from a write now has to look at `InnerException`, so handlers around saves still have to be checked. The catch sits inside the using block, so the source is disposed as it is today, and failures from opening or disposing it pass through as they do now.

Suppose the source throws an `IOException` with the message "Disk full" for an id that prints as `Deploy`. Today the caller gets that `IOException` and reads "Disk full". Afterwards it gets an `InvalidOperationException` reading `Could not write raft item "Deploy": Disk full`, with the `IOException` inside. How useful the name is depends on `RaftItemId` having a readable `ToString`, which it probably has but which I still have to check.

`OperationCanceledException` is excluded by the filter, because wrapping it would turn a cancelled task into a faulted one in the async method; I use the same filter in the synchronous method so the two agree. The async overload that parses its id first still reports a parse failure directly, since that happens before the write. A test should pin down the item text in the message, the inner exception being the same instance, and cancellation arriving unwrapped, for both methods.

@@ -110,7 +110,16 @@
         {
             using (var source = new RaftItemSource(true))
             {
-                source.WriteItem(itemId, content);
+                try
+                {
+                    source.WriteItem(itemId, content);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The source's own message may not say which item failed, so name it here and
+                    // keep the original exception as the inner one.
+                    throw new InvalidOperationException($"Could not write raft item \"{itemId}\": {ex.Message}", ex);
+                }
             }
         }
         /// <summary>
@@ -123,7 +132,16 @@
             using (var source = new RaftItemSource(true))
             {
                 // The source is disposed only after the awaited write completes.
-                await source.WriteItemAsync(itemId, content).ConfigureAwait(false);
+                try
+                {
+                    await source.WriteItemAsync(itemId, content).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation is left unwrapped so that the returned task still ends up
+                    // canceled rather than faulted.
+                    throw new InvalidOperationException($"Could not write raft item \"{itemId}\": {ex.Message}", ex);
+                }
             }
         }
         public static Task WriteItemAsync(RaftItemType itemType, ApplicationId applicationId, string appRelativeId, string contents) => WriteItemAsync(RaftItemId.Parse(itemType, applicationId, appRelativeId), contents);
